In the message dialog, the setup for unknown, error, information and warning messages repeats the same steps almost word for word. Icons are picked by bare numbers whose meaning is explained only in scattered comments, and the rule for hiding the support button is spread over three message types. Changing the look of one type means checking all the others by hand. The shared setup should exist once, the icon choice should be readable, and the support button rule should stand in one place. Captions, icons, icon size, buttons and results must stay exactly as they are for every message type.

The switch over messageType does two jobs at once. It says what is particular to a type, which is a word and an icon, and it also spells out how that word and icon reach the form. For unknown, error, information and warning the second job is the same every time: the word goes into lciIcon.Text, the same word is appended to the caption after a dash, an entry of svgImageCollection1 goes into peIcon.SvgImage, and SvgImageSize becomes 48 by 48.

The cost of this is drift. The word for each type is typed twice, once as the label and once inside the caption suffix, so a rewording can easily reach one and miss the other. The size is typed four times, and nothing but care keeps the four icons equal. A comment in the unknown branch has to say that every SVG branch uses that size, which is a sign that the rule has no place of its own.

The icon numbers are the second awkward point. The branches read entries 5, 0, 1 and 2, and the comment that explains 1 and 2 sits in the error branch, away from where those numbers are used. The warning that reordering the Add calls changes the icons sits only in the unknown branch. Someone who looks at the warning case alone sees svgImageCollection1[2] and learns nothing from it.

The third point is the support button. Information, warning and confirmation each call lciSupportButton.HideToCustomization, while the sentence that states the rule is in the information branch. To find out which types keep the button, I have to read all five branches and notice where the call is absent. That is one decision about the message type, and it reads better as one condition.

I give the four SVG types one private method that takes the word and the position of the icon. The caption suffix is built from the same word as the label, so the two can no longer differ. The positions become named constants beside the svgImageCollection1 field, and the note about the order of the Add calls moves there, because it concerns all of them equally. Each of the four branches then shrinks to a single call that states only what is particular to its type.

Confirmation stays out of that method on purpose. It sets its own label, leaves the caption without a suffix and takes its picture from imageList1, so the only thing it has in common with the rest is one assignment to lciIcon.Text. Pulling it in would need a flag for the suffix and another for the image source, and the shared method would become harder to follow than the repetition it replaces. I say so in the method's comment, so that the gap does not look like an oversight.

I also consider a lookup table from message type to word and position. It would remove the four branches altogether, but the switch would still be needed for confirmation, and a type absent from the table would need handling of its own. Four short cases are plainer and keep the existing shape. Looking the icons up by their key names is another route, but the present code indexes by position, and staying with that keeps this a pure restructuring with nothing new asked of the collection.

For the support button I write the condition after the switch and name the three types that hide it. The shorter form would be to hide it for everything except error and unknown, but that is not the same rule. The switch has no default case, so a value outside the five handled ones leaves the button alone today. The negative form would start hiding it for such a value, while naming the three types keeps that behaviour. The position after the switch also keeps the order of effects: in all three types the hide call is already the last thing that happens before the break.

Take a warning whose caption already reads "Save". Under the present code the label becomes "Warning", the caption becomes "Save - Warning", the icon is entry 2 at 48 by 48, and the support button is hidden. Under the new code the branch passes "Warning" and WarningSvgIndex, which is 2. The method sets the same label, appends " - " and "Warning" for the same caption, and sets the same entry and size. The condition then matches mtWarning and hides the button.

An error with the caption "Load" is the useful counterpart. Today it ends as "Load - Error" with entry 0, and its branch never touches lciSupportButton. Afterwards ErrorSvgIndex supplies 0, the caption comes out the same, and the condition matches none of its three types, so the support button is left as it is. Unknown follows the same path with entry 5.

Callers should notice nothing. The base form creates a fresh MessageDisplay for its error, information and warning dialogs, and ExceptionDisplay derives from this class and calls ShowUnknownDialog; no signature they rely on changes, and everything I introduce is private. The comment on DisplayMessage that says each branch only adds settings needs a small correction, since the support button is now handled outside the branches. The caution itself still holds: nothing is reset, so reusing one instance still carries over what earlier types did to it.

A test should pin the visible outcome per type rather than the helper. For each of the five types it would check the label, the caption suffix or its absence for confirmation, and whether the support button item is hidden; for the four SVG types it would also check that the icon is the expected entry and that the size is 48 by 48. Since the dialog is modal, such a test probably has to inspect the form from a Shown handler and close it there. The confirmation case deserves most attention, because it shares the hiding rule but none of the SVG setup.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Each branch only adds settings and never resets them. If the same instance is shown
+        /// Each type only adds settings and never resets them. If the same instance is shown
         /// again, its buttons and icon depend on the types it has already shown, for example a Yes
         /// button left visible after a confirmation.
         /// </summary>
@@ -94,39 +94,16 @@
             switch (messageType)
             {
                 case MessageDlgType.mtUnknown:
-                    lciIcon.Text = "Unknown";
-                    Text += " - Unknown";
-                    // The index selects from the order of svgImageCollection1.Add in
-                    // InitializeComponent, so reordering those calls changes which icon each type
-                    // shows.
-                    peIcon.SvgImage = svgImageCollection1[5];
-                    // Every SVG branch draws its icon at 48x48 inside a picture edit that the
-                    // designer sizes at 125x127.
-                    peIcon.SvgImageSize = new Size(48, 48);
+                    ApplySvgAppearance("Unknown", UnknownSvgIndex);
                     break;
                 case MessageDlgType.mtError:
-                    lciIcon.Text = "Error";
-                    Text += " - Error";
-                    // Index 0 is the first Add, actions_deletecircled. Information uses index 1
-                    // (about) and warning uses index 2 (warning).
-                    peIcon.SvgImage = svgImageCollection1[0];
-                    peIcon.SvgImageSize = new Size(48, 48);
+                    ApplySvgAppearance("Error", ErrorSvgIndex);
                     break;
                 case MessageDlgType.mtInformation:
-                    lciIcon.Text = "Information";
-                    Text += " - Information";
-                    peIcon.SvgImage = svgImageCollection1[1];
-                    peIcon.SvgImageSize = new Size(48, 48);
-                    // The support button stays visible only for error and unknown messages;
-                    // information, warning and confirmation hide it.
-                    lciSupportButton.HideToCustomization();
+                    ApplySvgAppearance("Information", InformationSvgIndex);
                     break;
                 case MessageDlgType.mtWarning:
-                    lciIcon.Text = "Warning";
-                    Text += " - Warning";
-                    peIcon.SvgImage = svgImageCollection1[2];
-                    peIcon.SvgImageSize = new Size(48, 48);
-                    lciSupportButton.HideToCustomization();
+                    ApplySvgAppearance("Warning", WarningSvgIndex);
                     break;
                 case MessageDlgType.mtConfirmation:
                     lciIcon.Text = "Confirmation";
@@ -144,8 +121,16 @@
                     // its caption changes, to "No".
                     sbtnClose.Text = "No";
                     sbtnClose.DialogResult = DialogResult.Cancel;
-                    lciSupportButton.HideToCustomization();
                     break;
+            }
+
+            // The support button stays visible only for error and unknown messages; information,
+            // warning and confirmation hide it.
+            if (messageType == MessageDlgType.mtInformation
+                || messageType == MessageDlgType.mtWarning
+                || messageType == MessageDlgType.mtConfirmation)
+            {
+                lciSupportButton.HideToCustomization();
             }
 
             // Blocks until the user closes the dialog, so the Show methods return only after the
@@ -225,6 +210,21 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Labels the icon, appends the type name to the caption and picks the SVG icon. The
+        /// confirmation type does not use this method, because it keeps its caption without a
+        /// suffix and takes its icon from imageList1.
+        /// </summary>
+        private void ApplySvgAppearance(string typeName, int svgIndex)
+        {
+            lciIcon.Text = typeName;
+            Text += " - " + typeName;
+            peIcon.SvgImage = svgImageCollection1[svgIndex];
+            // Every SVG icon is drawn at 48x48 inside a picture edit that the designer sizes at
+            // 125x127.
+            peIcon.SvgImageSize = new Size(48, 48);
+        }
 
         /// <summary>
         /// Focusing Close once the dialog is visible makes Enter choose Close, or No in
@@ -256,6 +256,27 @@
         /// </summary>
         private ImageList imageList1;
         private SvgImageCollection svgImageCollection1;
+
+        // Positions of the message type icons in svgImageCollection1. They follow the order of the
+        // svgImageCollection1.Add calls in InitializeComponent, so reordering those calls changes
+        // which icon each type shows.
+
+        /// <summary>
+        /// The first Add, actions_deletecircled.
+        /// </summary>
+        private const int ErrorSvgIndex = 0;
+        /// <summary>
+        /// The about icon.
+        /// </summary>
+        private const int InformationSvgIndex = 1;
+        /// <summary>
+        /// The warning icon.
+        /// </summary>
+        private const int WarningSvgIndex = 2;
+        /// <summary>
+        /// The actions_question icon.
+        /// </summary>
+        private const int UnknownSvgIndex = 5;
 
         /// <summary>
         /// Wired to the Support Request button in InitializeComponent. The button is reachable only
